Saving channels never checks whether the new range runs into channels already saved for another string. A group laid out from one start channel, a single string, or a virtual grid can land on top of a neighbour's addresses, and nothing warns about it. The two devices then quietly share the same Art-Net data.

Before anything is stored, the save should compare the new range or ranges with the saved ranges of every other known string. It should list each clash, shown the way the start and end boxes show channels, and ask whether to save anyway. Declining must leave every saved record unchanged. Automatic setup must still run without prompts.

Today `btnSaveChannel_Click` writes channel assignments with no awareness of its neighbours. In the group branch, each member device is given `startChannel` and then `startChannel += groupChannelsToIncrementBy` moves the start along. Each record goes to `DBFunctions.AddOrUpdate` inside that same loop. In the single-node branch, a string record is built from the start boxes and stored straight away. A grid record has its `StartChannel`, `Width` and `Height` overwritten and is stored the same way. None of these paths looks at what any other device already occupies. Two strings can therefore end up sharing channels, and the user only finds out when the lights misbehave.

The information needed for a check is already reachable from this form. `AllStrings.stringInfo` holds the known strings with their `Gestalt.MacAddress`. `DBFunctions.GetSavedStringInfoByMacAddress` gives the saved record for an address. The settings panel feeds `savedStringInfo.GetEndChannel()` into `UpdateEndChannelByChannel`, so that method is the saved record's last absolute channel. Every saved string's range is therefore its `StartChannel` through `GetEndChannel()`. All that is missing is a comparison before the save and a way for the user to back out.

I want one helper that takes the planned ranges plus the MAC addresses being saved, and returns a line for each other string that clashes. Two closed ranges overlap when each start is at or below the other's end. I compare against strings only, because that is what the existing calls reach without guessing at how grids are enumerated. A planned range with no start is skipped. An end below its start is clamped to the start, so a device whose LED count or bytes per LED is unknown still counts as occupying its first channel. Otherwise a size of 0 would hide it. The excluded addresses go into a case-insensitive set, and each address is added to that set as it is checked. That one `Add` call both skips the devices being saved and stops a string that appears twice from being reported twice.

A second helper shows the list and asks Yes/No. With no clashes it returns true at once. It also returns true when `inAutoSet` is on. The success message is already suppressed in that mode so a batch of saves runs without prompts, and a modal question in the middle of automatic setup would stall it. A third small helper formats a channel for the message. Channel mode shows the absolute number. Universe mode goes through `Program.GetUniverseNumFromChannelNum`, so the user reads the clash in the same terms as the boxes.

The group branch needs the most restructuring. The ranges must be known before the first `AddOrUpdate`. Otherwise a declined prompt would leave the group half-written, which is exactly what the existing "CRITICAL FAIL" validation pass tries to avoid. I split the loop in two. A planning pass works out each device's MAC, start and channel count and keeps them in a list of tuples. It uses the same RGB/RGBW multiplier, the same DMX fallback of 10, and the same `startChannel ?? saved start` rule as before. The save pass then walks the devices in the same order with an index and takes the start from the plan. It still advances `startChannel` by the planned count, so the end-box code after the loop is unchanged and still sees one past the last channel.

I considered just checking inside the existing loop before each save. The code itself argues against that, because its validation loop already runs over every device up front to stay all-or-nothing. A late refusal would break that. Computing the plan separately also keeps the save loop free of the arithmetic, and the stored values stay the same.

When the group has no supplied start, `plannedChannel` stays null after the first addition, exactly as `startChannel` did. Each device's planned start is then its own saved start. The check then compares the group's existing layout with everyone else. That is still useful, because it surfaces a clash that already exists when the user re-saves the group. The members are excluded by their own addresses, so they never clash with themselves.

For a single string, the planned size mirrors `UpdateTxtEndChannel`. In DMX it is 10 channels. Otherwise it is `_selectedNode.LEDString?.Length`, falling back to the device's `NumberOfLeds`, multiplied by `BytesPerLed`, with 0 where unknown. The excluded addresses are the new record's `MacAddress` and the node's own `MacAddress`, so re-saving a string over its own old range is never reported. The `UpdateTxtEndChannel`, `AddOrUpdate`, buffer rebuild and `SetText` calls all move inside the confirmation. The method still falls through to `PopulateArtnetTextbox` and the final `UpdateTxtEndChannel`, so the comment saying those refresh even after a failed save stays true for a declined one.

For a grid, the old code mutated `existingItem` before storing it. If `GetSavedGridInfo` hands back a shared object, a declined save would still leave the new values in memory. So I read the start, width and height into locals first and check the range. Only on acceptance do I copy them onto the record and store it. The grid size uses 3 channels per cell, the same figure `UpdateTxtEndChannel` uses for a grid's end box. The grid passes no excluded addresses, since grids are not among the strings being compared.

Take a group example in channel mode: two 100-LED RGB devices from start 1, and another string saved at 451 whose saved end is probably 900. Today the save writes starts 1 and 301, shows 600 as the end and reports success, and the devices overlap from 451 to 600 without a word. With the check, the planned ranges are 1–300 and 301–600, and 451–900 meets the second one. The user sees that string's name with "channels 451 to 900" and can answer No. Nothing is written and the success message never appears.

Now a single string: 250 LEDs at 3 bytes from channel 1, so 1–750. With a neighbour saved at 751 or later there is no clash and the save behaves exactly as before, with no extra dialog. With a neighbour saved from 700, the prompt appears. Answering Yes stores the record just as today, including the buffer rebuild and the colour reset for a found node.

Some things stay as they are. The indeterminate-checkbox refusal, the "At least one device in the group is not saved yet" refusal and the "Start channel is required." message are untouched and still come first. Callers that invoke the handler with null arguments during automatic setup get the old behaviour because of the `inAutoSet` bypass. No stored format changes, because the records carry exactly the fields they carried before.

A test should pin down several cases. A non-overlapping save must store without prompting. An overlapping group must store none of its members when declined. Re-saving a string over its own old range must not report itself. Ranges that only touch, such as one ending at 300 and another starting at 301, must not count as a clash. Automatic setup must save even when there is an overlap. The grid path should also show that a declined save leaves the record's old start, width and height in place.

@@ -3,8 +3,10 @@
  * in step with it. A logged-in, non-DMX group is laid out as one contiguous block: its devices are
  * placed one after another from a single start channel. Other nodes are saved as single strings or
  * virtual grids. Start and end values pass through Program's universe/channel conversion whenever
- * _universeMode is on. The add-device handler routes the dialog's chosen button to a manual IP
- * login, an automatic search or adding grids.
+ * _universeMode is on. Before anything is stored, the new channel range is compared with the saved
+ * ranges of every other known string, and any clash is listed for the user to confirm or cancel.
+ * The add-device handler routes the dialog's chosen button to a manual IP login, an automatic
+ * search or adding grids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Validates the form, then takes either the group branch, which writes one SavedStringInfo
         /// per member device, or the single-node branch, which writes a grid or a string record.
-        /// Both branches refresh the tree text and the end-channel boxes.
+        /// Both branches refresh the tree text and the end-channel boxes. Either branch first checks
+        /// the new channels against other saved strings and asks before saving over them; declining
+        /// leaves the saved records untouched.
         /// </summary>
         private void btnSaveChannel_Click(object sender, EventArgs e)
         {
@@ -103,9 +107,14 @@
                     devices = devices?.OrderBy(x => x.part)?.ToArray();
                 }
 
+                // The whole layout is worked out before anything is saved, so it can be compared
+                // with the channels of devices outside the group and refused as a whole.
+                var plannedRanges = new List<(string MacAddress, int? Start, int? Count)>();
+                int? plannedChannel = startChannel;
+
                 foreach (var device in devices)
                 {
-                    var groupMacAddress = device?.device?.mac;
+                    var plannedMacAddress = device?.device?.mac;
                     // Each LED takes 3 channels for RGB and 4 for an "RGBW" profile. For example,
                     // a 100-LED RGBW device takes 400 channels.
                     var channelCount = 3;
@@ -125,12 +134,33 @@
                     }
 
                     // With no supplied start channel, each device keeps the start channel already
-                    // saved for its MAC address. The group layout aspects are stored inverted, so
-                    // an aspectXY of 2 becomes 0.5, and a missing value gives 1.
+                    // saved for its MAC address.
+                    int? deviceStart = plannedChannel ?? DBFunctions.GetSavedStringInfoByMacAddress(plannedMacAddress).StartChannel;
+                    plannedRanges.Add((plannedMacAddress, deviceStart, groupChannelsToIncrementBy));
+
+                    // If plannedChannel is null, it stays null, because nullable addition yields null.
+                    plannedChannel += groupChannelsToIncrementBy;
+                }
+
+                // The group's own members are excluded, so re-saving a group never clashes with itself.
+                var groupConflicts = FindChannelOverlaps(plannedRanges.Select(x => (x.Start, x.Start + x.Count - 1)), plannedRanges.Select(x => x.MacAddress));
+                if (!ConfirmChannelOverlaps(groupConflicts))
+                {
+                    return;
+                }
+
+                int deviceIndex = 0;
+                foreach (var device in devices)
+                {
+                    var planned = plannedRanges[deviceIndex++];
+                    var groupMacAddress = planned.MacAddress;
+
+                    // The group layout aspects are stored inverted, so an aspectXY of 2 becomes 0.5,
+                    // and a missing value gives 1.
                     SavedStringInfo thisString = new SavedStringInfo()
                     {
                         StringName = device.device.name,
-                        StartChannel = startChannel ?? DBFunctions.GetSavedStringInfoByMacAddress(groupMacAddress).StartChannel,
+                        StartChannel = planned.Start,
                         IPAddress = device.device?.ip,
                         XYAspectRatio = 1 / Convert.ToDecimal(matchingGroupResult?.layout?.aspectXY ?? 1),
                         XZAspectRatio = 1 / Convert.ToDecimal(matchingGroupResult?.layout?.aspectXZ ?? 1),
@@ -160,10 +190,10 @@
                         ((MyTreeNode)foundTreeNode).SetText();
                     }
 
-                    // This chains the devices one after another. Start 1 with two 100-LED RGB
+                    // This follows the planned chain of devices. Start 1 with two 100-LED RGB
                     // devices gives starts of 1 and 301, and leaves 601. If startChannel is null,
                     // it stays null, because nullable addition yields null.
-                    startChannel += groupChannelsToIncrementBy;
+                    startChannel += planned.Count;
                 }
 
                 // We don't allow group modification.  So we need to make sure all the strings match the proper colors now.
@@ -214,20 +244,32 @@
                     {
                         var existingItem = DBFunctions.GetSavedGridInfo(stringName);
 
+                        int gridStartChannel;
                         if (!_universeMode)
                         {
-                            existingItem.StartChannel = (int)numStartChannel.NullableValue;
+                            gridStartChannel = (int)numStartChannel.NullableValue;
                         }
                         else
                         {
-                            existingItem.StartChannel = Program.GetChannelNumFromUniverseAndChannel((int)numStartUniverse.NullableValue, (int)numStartChannel.NullableValue).Value;
+                            gridStartChannel = Program.GetChannelNumFromUniverseAndChannel((int)numStartUniverse.NullableValue, (int)numStartChannel.NullableValue).Value;
                         }
 
-                        existingItem.XYAspectRatio = 1;
-                        existingItem.Width = (int)numAspectRatioXY.Value;
-                        existingItem.Height = (int)numAspectRatioXZ.Value;
-
-                        DBFunctions.AddOrUpdate(DBFunctions.SavedGridInfos, existingItem);
+                        int gridWidth = (int)numAspectRatioXY.Value;
+                        int gridHeight = (int)numAspectRatioXZ.Value;
+
+                        // A grid uses 3 channels per cell, as in the end-channel box. The record is
+                        // only changed once the range is accepted, so a declined save leaves it as it was.
+                        var gridConflicts = FindChannelOverlaps(new List<(int? Start, int? End)> { (gridStartChannel, gridStartChannel + gridWidth * gridHeight * 3 - 1) }, new string[0]);
+
+                        if (ConfirmChannelOverlaps(gridConflicts))
+                        {
+                            existingItem.StartChannel = gridStartChannel;
+                            existingItem.XYAspectRatio = 1;
+                            existingItem.Width = gridWidth;
+                            existingItem.Height = gridHeight;
+
+                            DBFunctions.AddOrUpdate(DBFunctions.SavedGridInfos, existingItem);
+                        }
                     }
                     else
                     {
@@ -273,18 +315,26 @@
                             newSavedInfo.XZAspectRatio = numAspectRatioXZ.Value;
                             newSavedInfo.MacAddress = foundInfo.Gestalt?.MacAddress;
 
-                            UpdateTxtEndChannel();
-
-                            DBFunctions.AddOrUpdate(newSavedInfo);
-                            // The universe buffers are rebuilt and the highlight colour reset only
-                            // for a node whose device was actually found on the network.
-                            if (_selectedNode.IsFound == true)
+                            // The new range is compared with every other saved string before it is
+                            // stored. A DMX device takes 10 channels, as in the end-channel box.
+                            int plannedSize = isDmx ? 10 : (_selectedNode.LEDString?.Length ?? foundInfo.Gestalt?.NumberOfLeds ?? 0) * (foundInfo.Gestalt?.BytesPerLed ?? 0);
+                            var stringConflicts = FindChannelOverlaps(new List<(int? Start, int? End)> { (newSavedInfo.StartChannel, newSavedInfo.StartChannel + plannedSize - 1) }, new[] { newSavedInfo.MacAddress, _selectedNode.MacAddress });
+
+                            if (ConfirmChannelOverlaps(stringConflicts))
                             {
-                                AllStrings.InitializeUniverseBytes();
-                                _selectedNode.ForeColor = fontColor;
+                                UpdateTxtEndChannel();
+
+                                DBFunctions.AddOrUpdate(newSavedInfo);
+                                // The universe buffers are rebuilt and the highlight colour reset only
+                                // for a node whose device was actually found on the network.
+                                if (_selectedNode.IsFound == true)
+                                {
+                                    AllStrings.InitializeUniverseBytes();
+                                    _selectedNode.ForeColor = fontColor;
+                                }
+
+                                _selectedNode.SetText();
                             }
-
-                            _selectedNode.SetText();
                         }
 
                     }
@@ -299,6 +349,95 @@
                 PopulateArtnetTextbox();
                 UpdateTxtEndChannel();
             }
+        }
+
+        /// <summary>
+        /// Compares planned channel ranges with the saved range of every known string whose MAC
+        /// address is not excluded, and returns one line per string that clashes. Planned ranges
+        /// with no start are ignored, and a range shorter than one channel counts as its start.
+        /// </summary>
+        private List<string> FindChannelOverlaps(IEnumerable<(int? Start, int? End)> plannedRanges, IEnumerable<string> excludedMacAddresses)
+        {
+            var conflicts = new List<string>();
+            var planned = plannedRanges.Where(x => x.Start != null).ToList();
+
+            if (planned.Count == 0)
+            {
+                return conflicts;
+            }
+
+            // Excluded addresses are the devices being saved. Each checked address is added too,
+            // so a string listed twice is only reported once.
+            var skippedMacAddresses = new HashSet<string>(excludedMacAddresses.Where(x => !String.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var stringInfo in AllStrings.stringInfo.Select(x => x.Value))
+            {
+                string macAddress = stringInfo?.Gestalt?.MacAddress;
+
+                if (String.IsNullOrEmpty(macAddress) || !skippedMacAddresses.Add(macAddress))
+                {
+                    continue;
+                }
+
+                var savedStringInfo = DBFunctions.GetSavedStringInfoByMacAddress(macAddress);
+                int? savedStart = savedStringInfo?.StartChannel;
+
+                if (savedStart == null)
+                {
+                    continue;
+                }
+
+                int otherStart = savedStart.Value;
+                int? savedEnd = savedStringInfo.GetEndChannel();
+                int otherEnd = Math.Max(savedEnd ?? otherStart, otherStart);
+
+                foreach (var range in planned)
+                {
+                    int start = range.Start.Value;
+                    int end = Math.Max(range.End ?? start, start);
+
+                    if (start <= otherEnd && otherStart <= end)
+                    {
+                        conflicts.Add((savedStringInfo.StringName ?? stringInfo.Gestalt.DeviceName) + " (channels " + FormatChannelForDisplay(otherStart) + " to " + FormatChannelForDisplay(otherEnd) + ")");
+                        break;
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lists the clashing strings and asks whether to save anyway. With no clashes, or during
+        /// automatic setup where saves run without prompts, the save goes ahead.
+        /// </summary>
+        private bool ConfirmChannelOverlaps(List<string> conflicts)
+        {
+            if (conflicts == null || conflicts.Count == 0 || inAutoSet == true)
+            {
+                return true;
+            }
+
+            string message = "The new channels overlap channels already saved for:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine
+                + "Save anyway?  Choosing No leaves everything as it was.";
+
+            return MessageBox.Show(message, "Channel Overlap", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows an absolute channel the way the start and end boxes do, as a universe and channel
+        /// pair when _universeMode is on.
+        /// </summary>
+        private string FormatChannelForDisplay(int channel)
+        {
+            if (!_universeMode)
+            {
+                return channel.ToString();
+            }
+
+            Program.UniverseAndChannel currentValues = Program.GetUniverseNumFromChannelNum(channel);
+            return "universe " + (currentValues?.Universe?.ToString() ?? "") + " channel " + (currentValues?.Channel?.ToString() ?? "");
         }
 
         /// <summary>
